The stock count bill layout states several of its rules more than once. The difference amount formula is written out separately for each way a row can be edited, the popup's book quantity and price are each read twice, the header warehouse field name is repeated, and one override only forwards to its base. Someone correcting one copy can easily miss the other, and the count would then disagree with itself depending on which cell was edited. Each rule should be stated once and the dead weight dropped. Calculated figures, warehouse locking and filling, and new row contents must stay as they are today.

The core of this class is the arithmetic in gridValueChanged. When takeQty or takeUnitPrice changes, it sets ykQty to counted minus book and ykAmount to counted value minus book value. When ykQty changes, it works backwards to takeQty and then sets ykAmount again. The ykAmount expression in the two branches is character for character the same, four cDecimal conversions long, and nothing but care keeps the two copies equal.

That duplication is the real weakness. If someone adds rounding to the amount, or changes which price values the book side, and touches only the first branch, the same row ends up with a different ykAmount depending on whether the user typed the counted quantity or the difference. Both branches would still look reasonable on their own, so the mistake would be hard to spot when reading the code.

I want the amount formula to live in one small method that both branches call, with the two quantity formulas beside it as a matching pair. Each branch then reads as two steps: settle the quantity that was not typed, then work out the amount. The order matters in the ykQty branch, because the amount reads row.takeQty, so the counted quantity has to be assigned first. Today's code already does it in that order and I keep it.

Take a book figure of 10 at 5. If the user enters a counted quantity of 8 with a counted price of 5, the present lines give ykQty = 8 - 10 = -2 and ykAmount = 40 - 50 = -10. With the new lines, calcDifferenceQty gives -2 and calcDifferenceAmount gives -10. If instead the counted price is 4 and the user types -2 into ykQty, the present lines set takeQty to 8 and ykAmount to 32 - 50 = -18, and the new calls produce 8 and -18 through the same expressions.

I considered a single calculation placed after the if and else, or a switch on FieldName. The first needs an early return for every other field, so that an edit to, say, a text column does not start writing ykAmount. The second treats a null FieldName differently, since Equals on null throws while a switch would quietly fall through. Keeping the existing conditions and calling the shared method from each branch costs one repeated call and avoids both questions.

The helpers assign to the row instead of returning a number. That keeps the exact expressions and assignments that exist now, so I do not have to state a return type for what cDecimal yields or for the row's properties. They use nothing from the layout instance, so they can be static, which also tells the reader that they depend only on the row passed in.

getAddDetail has a smaller version of the same problem. It calls getValueNumber for stockQty twice and for stockPrice twice, once for the book fields and once for the counted fields. The intent is that a count starts out equal to the book, and reading each value once into a local and assigning it to both fields says so directly. A popup row with stockQty 10 and stockPrice 5 gives storeQty and takeQty of 10 and both unit prices of 5, before and after. The one shift is that these two values are read before the goods fields instead of after them. That could only matter if several values in the same popup row were unreadable at once, and then probably only for which one is reported first.

The same method also starts with a side effect: if the header's warehouseId is empty, it is filled from the row's toWarehouseId. I move that into its own named method so that getAddDetail is about building a row. The call stays first, the emptiness test is the same, and the dictionary indexer is still what reads toWarehouseId, so a popup row lacking that key still throws KeyNotFoundException when the header is empty, and is still not consulted when the header already has a warehouse. I deliberately do not soften that lookup, because a silent blank warehouse would be a change in behaviour and not a tidy-up.

The string "warehouseId" is passed once to setBillMainEnable for locking and once to setBillMainValue for filling. These must mean the same header field, since the point is to lock the very warehouse the rows are counted against. A private constant ties them together. I leave the goods field names as literals, since each appears once as a popup key next to the property it fills.

In DetailDataChanged the filtered list exists only so that its count can be compared with zero. I replace it with a boolean that names the question, whether any live row remains, and enable the warehouse when the answer is no. With two rows both marked Delete, the filter finds none, so the field is enabled in either form. With one of them still live it finds one, so the field is locked. I keep FindAll because it is the call already made on that collection, and a bill's row count is probably small enough that stopping at the first match would gain nothing noticeable.

The fieldValueChanged override passes its arguments to the base and does nothing else. Without it, header changes reach the same base method directly, so dropping it removes a stop for the reader without altering what happens. The edit form only constructs the layout with its grid and two panels and calls updateData, and neither of those is affected.

Tests should pin down results, not structure. Useful cases are an edit to takeQty, to takeUnitPrice and to ykQty, each checking the quantities and ykAmount, plus an edit to some other field that leaves ykQty and ykAmount as the base handling left them. A pair of cases that reach the same counted quantity from either side and expect the same ykAmount guards the rule that was duplicated. For added rows, I would check that the counted figures equal the book figures, and that an existing header warehouse is not overwritten.

@@ -27,6 +27,11 @@
     public class StockTakeBillLayout : BillLayout<StocktakeDetail>
     {
         /// <summary>
+        /// Header field that holds the counted warehouse. It is both locked and filled here.
+        /// </summary>
+        private const string WarehouseField = "warehouseId";
+
+        /// <summary>
         /// The grid accepts dropped rows and shows a total row.
         /// </summary>
         public StockTakeBillLayout(DataGridView dgv, Panel pelHeader, Panel pelFooter) : base(dgv, pelHeader, pelFooter)
@@ -42,8 +47,8 @@
         public override void DetailDataChanged(bool calcuteRow)
         {
             // Rows marked Delete are ignored, so deleting every row unlocks the warehouse again.
-            List<StocktakeDetail> list = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
-            setBillMainEnable("warehouseId", list.Count == 0);
+            bool hasLiveRow = entityMain.details.list.FindAll(v => v._state != RowState.Delete).Count > 0;
+            setBillMainEnable(WarehouseField, !hasLiveRow);
         }
 
         public override object updateData()
@@ -62,30 +67,56 @@
             // The base handling runs first, then the difference fields are derived from the row's
             // current values.
             base.gridValueChanged(grid, row, FieldName);
-            // Difference quantity = counted − book. Difference amount = counted value − book
-            // value. For example, book 10 @ 5 and counted 8 @ 5 give −2 and −10.
             if (FieldName.Equals("takeQty") || FieldName.Equals("takeUnitPrice"))
             {
-                //数量
-                row.ykQty = CommonUtils.cDecimal(row.takeQty) - CommonUtils.cDecimal(row.storeQty);
-                //金额
-                row.ykAmount = CommonUtils.cDecimal(row.takeQty) * CommonUtils.cDecimal(row.takeUnitPrice) - CommonUtils.cDecimal(row.storeQty) * CommonUtils.cDecimal(row.storeUnitPrice);
+                calcDifferenceQty(row);
+                calcDifferenceAmount(row);
             }
             else if (FieldName.Equals("ykQty"))
             {
-                //实际盘点数量
-                row.takeQty = CommonUtils.cDecimal(row.ykQty) + CommonUtils.cDecimal(row.storeQty);
-                //金额 = 实际数量×标准价-账面数量×账面价
-                row.ykAmount = CommonUtils.cDecimal(row.takeQty) * CommonUtils.cDecimal(row.takeUnitPrice) - CommonUtils.cDecimal(row.storeQty) * CommonUtils.cDecimal(row.storeUnitPrice);
+                // The amount uses the counted quantity, so that has to be set first.
+                calcTakeQty(row);
+                calcDifferenceAmount(row);
             }
         }
 
         /// <summary>
-        /// No header field has special handling here; every change goes to the base class.
+        /// Difference quantity = counted − book. For example, book 10 and counted 8 give −2.
         /// </summary>
-        protected override void fieldValueChanged(dDataControlBase control, EventArgs e)
+        private static void calcDifferenceQty(StocktakeDetail row)
         {
-            base.fieldValueChanged(control, e);
+            row.ykQty = CommonUtils.cDecimal(row.takeQty) - CommonUtils.cDecimal(row.storeQty);
+        }
+
+        /// <summary>
+        /// The reverse of calcDifferenceQty: counted quantity = difference + book.
+        /// </summary>
+        private static void calcTakeQty(StocktakeDetail row)
+        {
+            row.takeQty = CommonUtils.cDecimal(row.ykQty) + CommonUtils.cDecimal(row.storeQty);
+        }
+
+        /// <summary>
+        /// Difference amount = counted value − book value. For example, book 10 @ 5 and counted
+        /// 8 @ 5 give −10.
+        /// </summary>
+        private static void calcDifferenceAmount(StocktakeDetail row)
+        {
+            //金额 = 实际数量×标准价-账面数量×账面价
+            row.ykAmount = CommonUtils.cDecimal(row.takeQty) * CommonUtils.cDecimal(row.takeUnitPrice) - CommonUtils.cDecimal(row.storeQty) * CommonUtils.cDecimal(row.storeUnitPrice);
+        }
+
+        /// <summary>
+        /// An empty header warehouse is filled from the first added row's toWarehouseId. The popup
+        /// row must then carry that key, because the Dictionary indexer throws
+        /// KeyNotFoundException when a key is missing.
+        /// </summary>
+        private void fillWarehouseFromRow(Dictionary<string, object> dr)
+        {
+            if (string.IsNullOrEmpty(((Stocktake)updateData()).warehouseId))
+            {
+                setBillMainValue(WarehouseField, dr["toWarehouseId"]);
+            }
         }
 
         /// <summary>
@@ -94,13 +125,9 @@
         /// </summary>
         protected override StocktakeDetail getAddDetail(Dictionary<string, object> dr)
         {
-            // An empty header warehouse is filled from the first added row's toWarehouseId.
-            if (string.IsNullOrEmpty(((Stocktake)updateData()).warehouseId))
-            {
-                // The popup row must carry a toWarehouseId key, because the Dictionary indexer
-                // throws KeyNotFoundException when a key is missing.
-                setBillMainValue("warehouseId", dr["toWarehouseId"]);
-            }
+            fillWarehouseFromRow(dr);
+            var bookQty = getValueNumber("stockQty", dr);
+            var bookPrice = getValueNumber("stockPrice", dr);
             return new StocktakeDetail()
             {
                 stocktakeDetailId = Guid.NewGuid().ToString(),
@@ -111,10 +138,10 @@
                 goodsName = getValueString("goodsName", dr),
                 spec = getValueString("spec", dr),
                 unit = getValueString("unit", dr),
-                storeQty = getValueNumber("stockQty", dr),
-                storeUnitPrice = getValueNumber("stockPrice", dr),
-                takeQty = getValueNumber("stockQty", dr),
-                takeUnitPrice = getValueNumber("stockPrice", dr),
+                storeQty = bookQty,
+                storeUnitPrice = bookPrice,
+                takeQty = bookQty,
+                takeUnitPrice = bookPrice,
                 packNum = getValueNumber("packNum", dr),
             };
         }
